Applying a template that cannot be used damages the page it is applied to. If the chosen template has no slots, the page's own shapes are already gone by the time the error appears. If there is no template page to copy at all, existing slots lose their text and the call carries on as if it had worked. The copied shapes can also come from a page other than the template's first one. An unusable template should always give the existing invalid-template error and leave the page untouched, and a usable one should always supply its first page.

ApplyTemplate does its work in an order that makes failure expensive. It calls CopyTemplate, then InitializeSlots(true), and only then asks whether Slots.Count is above zero. The existing comment above the throw admits that the page's shapes have already been replaced by then. The question being asked is really about the source, yet it is answered by looking at the destination after the destination has been overwritten.

There is a quieter variant of the same fault. CopyTemplate returns void, and when the window, document or pages are missing it skips its whole body. ApplyTemplate cannot tell that from a successful copy, so it still runs InitializeSlots(true), which clears the text of slots that belong to the user's current page. If that page has slots, the count check then passes and the method goes on to fill the title boxes.

Take a page with two slots holding text, and a null window. Under the present lines nothing is copied, both slots are cleared, the count is 2, and no exception is raised. Under the new lines CopyTemplate answers false, InitializeSlots(true) is not called, and the existing exception is thrown while both slots still hold their text.

Now take the same page and a document whose first page has no slots, with that page showing. Today the page is cleared, the slotless shapes are pasted, the count comes out as 0 and the exception follows, with the old content lost. With the new order the source is found to have no slots before the clipboard or the page is touched, and the caller gets the same exception with the old content intact.

The simplest way to carry this is to let CopyTemplate return a bool. It says false when there is nothing to copy or the source page has no slots, and true once the paste is done. ApplyTemplate then has one condition in front of one throw, so the message is still written once and cannot drift between two places. I prefer this to throwing from inside CopyTemplate, which would need the same text a second time, and to snapshotting the page and rolling back, which is far more machinery than checking first.

For the check itself I use TemplateHelper.GetSlots with false. That is the same reader the page goes through after the paste, so a source that passes is judged by the same rule as the result. Passing false matters, because clearing text is right for the pasted copy and wrong for the template document. The helper probably only reads when given false, but that still has to be checked, since a write there would leave the template document modified.

Checking the first page is only meaningful if the first page is what gets copied, and at present that is not guaranteed. The theme cells are read from docpages[1], while template.SelectAll() acts on whatever page the window happens to be showing. With a two-page template left open on its second page, the present code takes the theme from page one and the shapes from page two. Assigning the checked page to template.Page before SelectAll makes check, theme and shapes agree. Building a selection straight from the page would be another route, but keeping SelectAll on the window leaves the selection behaviour as it is for templates already open on page one.

The theme needs to move as well. At present its three cells are written before the clipboard copy is even attempted, so if DocumentHelper.Copy throws, the page keeps its shapes but wears the other document's theme. I want every write to this page to come after the copy has succeeded, so the theme goes into a small CopyTheme method called just before ClearAllShapes. It still happens ahead of the clear and the paste, as it does now, and it still copies the cells only when the first one differs.

The count check after the paste stays. A source with slots should produce a page with slots, but a paste can in principle deliver something else, and in that case the existing error remains the right answer. The page has been replaced by then, so the comment there has to describe both situations: a refused copy with an unchanged page, and a completed copy that left no slots. A failure during the paste itself also still happens after the clear; I am not trying to make that step reversible.

For callers, the visible difference is confined to bad input and to windows showing another page. The playbook calls ApplyTemplate on its active template with a window and the text boxes, and that signature does not change. A call with a missing window or an empty document on a page that has slots now throws where it used to carry on; on a page without slots it already threw. A template window left on a later page is also switched to its first page, which is a small visible effect on that window.

Clipboard handling keeps its shape. The early answers of false come before Clipboard.Store, so there is nothing to restore in those cases. Once Store has run, the page switch, the theme and the paste all sit inside the try, and the finally block restores the user's clipboard whichever of them fails. The summary at the top of the file also needs to say that the source is checked first.

Tests here need a running Visio, so they are probably integration tests or a manual script. They should pin four things: a null window leaves slot text alone and throws; a slotless source throws and leaves the shape count and theme of the target as they were; a two-page template showing page two still delivers the shapes of page one; and a normal one-page template gives cleared slots, filled title boxes and the source theme.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Visio page that acts as a template made of slots and title text boxes. The constructor
- * reads the slots already on the page and keeps their text. ApplyTemplate replaces the page's
- * shapes with a copy of another window's first page, then re-reads the slots with their text
- * cleared and fills the title boxes. The Slots list is the shared state that every query and the
- * numbering pass read. A per-page numbering reset flag is kept as an integer user property on the
- * page.
+ * reads the slots already on the page and keeps their text. ApplyTemplate checks that the first
+ * page of another window's document has slots, replaces this page's shapes with a copy of that
+ * page, then re-reads the slots with their text cleared and fills the title boxes. A template that
+ * fails the check leaves this page as it was. The Slots list is the shared state that every query
+ * and the numbering pass read. A per-page numbering reset flag is kept as an integer user property
+ * on the page.
  */
 using MileNor.Core.Helpers;
 using MileNor.Visio.Helpers;
@@ -87,13 +88,15 @@
         internal void ApplyTemplate(Microsoft.Office.Interop.Visio.Window template, Dictionary<int, string> textBoxes = null)
         {
             // Copying must come first so that InitializeSlots reads the pasted shapes; passing
-            // true clears their text.
-            CopyTemplate(template);
-            InitializeSlots(true);
-
-            // By this point the page's shapes have already been replaced, so the throw leaves the
-            // copied content in place.
-            if (!(Slots.Count > 0))
+            // true clears their text. When nothing was copied the page still holds its own
+            // shapes, so its slots and their text are left alone.
+            bool copied = CopyTemplate(template);
+            if (copied)
+                InitializeSlots(true);
+
+            // If the copy was refused, the page is unchanged. If it went ahead but left no slots,
+            // the page's shapes have already been replaced and the copied content stays in place.
+            if (!copied || !(Slots.Count > 0))
                 throw new Exception("The selected template is invalid, no slots where found.  Ensure the selected file is a JALRITEC Template and that your Template Library setting is correct.");
 
             InitializeTextBoxes(textBoxes, true);
@@ -185,9 +188,31 @@
         }
 
 
-        private void CopyTemplate(Microsoft.Office.Interop.Visio.Window template)
-        {
-            // With no window, document or pages, the method returns without changing anything.
+        /// <summary>
+        /// Takes over the theme of the source page. The three cells are copied only when the first
+        /// one differs between the source page and this page.
+        /// </summary>
+        private void CopyTheme(Microsoft.Office.Interop.Visio.Page source)
+        {
+            string srcTheme = source.PageSheet.CellsSRC[1, 25, 16].FormulaU;
+            string destTheme = Page.PageSheet.CellsSRC[1, 25, 16].FormulaU;
+            if (srcTheme != destTheme)
+            {
+                Page.PageSheet.CellsSRC[1, 25, 16].FormulaU = srcTheme;
+                string themeColors = source.PageSheet.CellsSRC[1, 10, 1].FormulaU;
+                string themeEffects = source.PageSheet.CellsSRC[1, 10, 0].FormulaU;
+                Page.PageSheet.CellsSRC[1, 10, 1].FormulaU = themeColors;
+                Page.PageSheet.CellsSRC[1, 10, 0].FormulaU = themeEffects;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the template's first page has been pasted onto this page, and false,
+        /// with this page unchanged, when the template has no page or no slots to offer.
+        /// </summary>
+        private bool CopyTemplate(Microsoft.Office.Interop.Visio.Window template)
+        {
+            // With no window, document or pages, there is nothing to copy.
             if (template != null && template.Document != null && template.Document.Pages != null && template.Document.Pages.Count > 0)
             {
                 Microsoft.Office.Interop.Visio.Document doc = template.Document;
@@ -198,28 +223,26 @@
                 Marshal.ReleaseComObject(docpages);
                 Marshal.ReleaseComObject(doc);
 
-                string srcTheme = page.PageSheet.CellsSRC[1, 25, 16].FormulaU;
-                string destTheme = Page.PageSheet.CellsSRC[1, 25, 16].FormulaU;
-                // These three cells are copied only when the first one differs between the source
-                // page and this page.
-                if (srcTheme != destTheme)
-                {
-                    Page.PageSheet.CellsSRC[1, 25, 16].FormulaU = srcTheme;
-                    string themeColors = page.PageSheet.CellsSRC[1, 10, 1].FormulaU;
-                    string themeEffects = page.PageSheet.CellsSRC[1, 10, 0].FormulaU;
-                    Page.PageSheet.CellsSRC[1, 10, 1].FormulaU = themeColors;
-                    Page.PageSheet.CellsSRC[1, 10, 0].FormulaU = themeEffects;
-                }
+                // The source is checked before anything on this page is touched; passing false
+                // leaves the text of its slots alone.
+                if (!TemplateHelper.GetSlots(page, false).Any())
+                    return false;
 
                 try
                 {
                     // The user's clipboard is saved before the copy, and the finally block
                     // restores it even if the paste fails.
                     Clipboard.Store();
+                    // SelectAll works on whichever page the window shows, so the checked page is
+                    // brought up first.
+                    template.Page = page;
                     template.SelectAll();
                     Microsoft.Office.Interop.Visio.Selection selection = template.Selection;
                     DocumentHelper.Copy(selection, Microsoft.Office.Interop.Visio.VisCutCopyPasteCodes.visCopyPasteNoTranslate);
                     Marshal.ReleaseComObject(selection);
+
+                    // This page starts to change here, after the copy has succeeded.
+                    CopyTheme(page);
 
                     // Existing shapes are removed before pasting, so the page ends up holding only
                     // the copied shapes.
@@ -231,7 +254,9 @@
                 {
                     Clipboard.Restore();
                 }
-            }
+                return true;
+            }
+            return false;
         }
 #endregion
 
